The example's Main reads as one long block that does three different things inline: it wires up the schema relation between customers and orders, lays out the form, and draws the screenshot bitmap inside the Shown handler. The self-test has the same problem, with the steps of typing into a grid cell spelled out in the middle of its checks. This makes the example harder to follow as a template. Main and the self-test should read as short sequences of named steps. The behaviour, the output and the exit codes must stay exactly as they are.

Main builds the demo in a single pass today. After it creates the connection and the two C1ExpressTable objects, it fetches the Schema from the design-time helper. It then builds a SimpleRelation named "customer_orders" with a JoinCondition from "id" to "customer_id" and registers the express relation. A comment has to explain that a designer would normally produce these four lines. The detail grid then binds through rel.Name, so a reader needs the schema-object variable just to learn which DataMember the grid uses.

The Shown handler has a similar tangle. Its "--selftest" branch calls one method, but its "--screenshot" branch holds a nested using for the Bitmap and another for the Graphics, with CopyFromScreen in between. That puts bitmap handling inside the anonymous Shown handler, inside a try/catch whose real job is to turn exceptions into exit code 1.

SelfTest repeats the pattern. The part that simulates a user edit has several steps: set detail.CurrentCell, call BeginEdit(true), bail out if it fails, write EditingControl.Text, and call EndEdit. These steps sit between choosing the second customer and clicking Save. They describe how to type into a cell, not what the test checks.

I want to give each of these a name. First, a Relate method takes the connection, the relation name, the parent table with its key field, and the child table with its foreign-key field. It makes the schema relation and the express relation and returns the relation's name. Main then reads as "customers, orders, relate them", and the detail grid's DataMember is just that returned string. The "a designer would make these" remark moves into the new method's summary, where it still holds. Returning rel.Name instead of the name argument keeps the grid bound to exactly what the relation reports, as it is today.

Second, a SaveScreenshot method takes the form and the path and holds the bitmap code unchanged. The screenshot branch becomes one call. Third, an EditCell method takes a DataGridViewCell and the text. It gets the grid from cell.DataGridView, makes the cell current, opens the editor, sets the text, ends the edit and returns whether the editor could be opened. SelfTest keeps its own message, "the note cell cannot be edited", and its return 1, because those describe the test, not the typing.

I considered a larger split that would move the form layout or the whole Shown handler into a builder. Those lines are already short declarative initialisers, and pulling them out would scatter the controls the reader is meant to see together. The relation setup, the screenshot and the cell edit are the parts whose mechanics hide the intent, so only those get extracted. I also avoid making Relate generic over field lookups beyond two strings. The demo has one relation, and the parameters just mirror what the inline code already used.

Order of evaluation matters in EditCell. Today detail.Rows[0].Cells["note"] is evaluated and then assigned to CurrentCell. In the new version the same expression is evaluated as the argument, before CurrentCell is set inside the helper, so the same row is picked either way. That row is chosen after master.CurrentCell moves to Rows[1], and that line stays where it is. The later read of detail.Rows[0].Cells["id"].Value still sees the same grid state, because EditCell leaves the current cell on the note cell, just as the inline code did.

Here are two concrete runs. With "--screenshot out.png", the old handler calls DoEvents, builds a bitmap the size of ClientSize (560 by 400), copies the screen at the form's client origin and saves it to "out.png". The new handler calls SaveScreenshot(form, "out.png"), which runs those same statements with path bound to "out.png". An exception still propagates out of the helper into the same catch, printing it and setting result to 1. With "--selftest", when BeginEdit(true) returns false, the old code prints the message and returns 1. Now EditCell returns false before touching EditingControl, and SelfTest prints the same message and returns 1. When the edit succeeds, both versions end with EndEdit before save.PerformClick(), so the Update call sees the committed note.

Nothing outside the file depends on these members. Main and SelfTest keep their signatures, and the new methods are private statics beside Query. No new imports are needed, because Form, Bitmap, Graphics, Point, DataGridViewCell and the C1 schema types all come from namespaces the file already uses. A check of this change should confirm three things against a running database. First, "--selftest" still prints one line per customer and a "note written" line, with exit code 0 when counts and note match. Second, "--screenshot" still writes an image of the filled form. Third, the detail grid still follows the selected customer, which proves the returned relation name binds the same as rel.Name did.

@@ -27,16 +27,11 @@
 			C1ExpressTable customers = new C1ExpressTable {ConnectionComponent = connection, DbTableName = "demo_customers"};
 			C1ExpressTable orders = new C1ExpressTable {ConnectionComponent = connection, DbTableName = "demo_orders"};
 
-			// A schema relation joining demo_customers.id to demo_orders.customer_id, and the
-			// express relation between the two tables through it (a designer would make these).
-			Schema schema = C1ExpressDesignTimeHelper.Schema(connection);
-			SimpleRelation rel = new SimpleRelation(schema) {Name = "customer_orders", Parent = schema.Tables[customers.SchemaTableName], Child = schema.Tables[orders.SchemaTableName]};
-			new JoinCondition(rel.Joins) {ParentField = rel.Parent.Fields["id"], ChildField = rel.Child.Fields["customer_id"]};
-			C1ExpressDesignTimeHelper.NewC1ExpressRelation(connection, rel.Name, customers.TableViewName, orders.TableViewName);
+			string relation = Relate(connection, "customer_orders", customers, "id", orders, "customer_id");
 
 			Form form = new Form {Text = "Customers and their orders", ClientSize = new Size(560, 400)};
 			DataGridView master = new DataGridView {Dock = DockStyle.Top, Height = 150, DataSource = customers};
-			DataGridView detail = new DataGridView {Dock = DockStyle.Fill, DataSource = customers, DataMember = rel.Name};
+			DataGridView detail = new DataGridView {Dock = DockStyle.Fill, DataSource = customers, DataMember = relation};
 			Button save = new Button {Text = "Save", Dock = DockStyle.Bottom};
 			save.Click += delegate {connection.Update();};
 			form.Controls.Add(detail);
@@ -54,12 +49,7 @@
 						if (args[0] == "--selftest")
 							result = SelfTest(odbc, master, detail, save);
 						else if (args[0] == "--screenshot" && args.Length > 1)
-							using (Bitmap bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
-							{
-								using (Graphics g = Graphics.FromImage(bitmap))
-									g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, form.ClientSize);
-								bitmap.Save(args[1]);
-							}
+							SaveScreenshot(form, args[1]);
 					}
 					catch (Exception ex)
 					{
@@ -70,6 +60,33 @@
 				};
 			Application.Run(form);
 			return result;
+		}
+
+		/// <summary>
+		/// Makes a schema relation joining parentField of parent to childField of child, and the
+		/// express relation between the two tables through it (a designer would make these).
+		/// Returns the relation's name, which binds a grid to the child rows of the parent's current row.
+		/// </summary>
+		static string Relate(C1ExpressConnection connection, string name, C1ExpressTable parent, string parentField, C1ExpressTable child, string childField)
+		{
+			Schema schema = C1ExpressDesignTimeHelper.Schema(connection);
+			SimpleRelation rel = new SimpleRelation(schema) {Name = name, Parent = schema.Tables[parent.SchemaTableName], Child = schema.Tables[child.SchemaTableName]};
+			new JoinCondition(rel.Joins) {ParentField = rel.Parent.Fields[parentField], ChildField = rel.Child.Fields[childField]};
+			C1ExpressDesignTimeHelper.NewC1ExpressRelation(connection, rel.Name, parent.TableViewName, child.TableViewName);
+			return rel.Name;
+		}
+
+		/// <summary>
+		/// Saves a picture of the form's client area, as it is on the screen, to path.
+		/// </summary>
+		static void SaveScreenshot(Form form, string path)
+		{
+			using (Bitmap bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
+			{
+				using (Graphics g = Graphics.FromImage(bitmap))
+					g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, form.ClientSize);
+				bitmap.Save(path);
+			}
 		}
 
 		/// <summary>
@@ -95,14 +112,11 @@
 				}
 				master.CurrentCell = master.Rows[1].Cells[0];
 				string note = "saved " + DateTime.Now.ToString("HH:mm:ss");
-				detail.CurrentCell = detail.Rows[0].Cells["note"];
-				if (!detail.BeginEdit(true))
+				if (!EditCell(detail.Rows[0].Cells["note"], note))
 				{
 					Console.WriteLine("the note cell cannot be edited");
 					return 1;
 				}
-				detail.EditingControl.Text = note;
-				detail.EndEdit(); // as leaving the grid for the button does
 				save.PerformClick();
 				object saved = Query(db, "SELECT note FROM demo_orders WHERE id = ?", detail.Rows[0].Cells["id"].Value);
 				Console.WriteLine("note written: {0}; in the database: {1}", note, saved);
@@ -116,5 +130,21 @@
 			cmd.Parameters.AddWithValue("p1", value);
 			return cmd.ExecuteScalar();
 		}
+
+		/// <summary>
+		/// Types text into a cell the way a user would: makes it current, opens its editor, sets
+		/// the text and ends the edit as leaving the grid for another control does. Returns false
+		/// when the cell cannot be edited.
+		/// </summary>
+		static bool EditCell(DataGridViewCell cell, string text)
+		{
+			DataGridView grid = cell.DataGridView;
+			grid.CurrentCell = cell;
+			if (!grid.BeginEdit(true))
+				return false;
+			grid.EditingControl.Text = text;
+			grid.EndEdit();
+			return true;
+		}
 	}
 }
